Building an invalid needle action message from a list of queries or a list of pins costs more than copying a few values should. Each construction allocates callback objects just to walk its inputs, and the pin target is looked up again for every pin. The pattern check creates these messages as it runs, so this overhead adds to its garbage. Please make the copying cheaper, while the queries, the pins, their order and the public constructors stay exactly as they are.

Both constructors that take a query list hand `BackReferenceStateSelections.SelectionQueries.Add` to `ForEach` as a method group. That method group is bound to an instance, so a new delegate is allocated on every construction and each query then goes through a delegate call. The pin list is worse: its lambda captures `this`, which costs another delegate, and its body reads `BackReferencePins.PinPositions` afresh for each tuple. On top of that, `ForEach` receives a plain `IEnumerable`, so it probably walks it through the interface, which for a `List` means a boxed enumerator as well.

None of this is large for one message, but I know that the colour arrangement check in `CACheck` builds this message and stores it in `cacErrorMessages` under its kind. If a kind is found more than once in a pass, the later message replaces the earlier one, so short-lived objects are likely. How often that happens still has to be checked. The work done here should therefore be the copying itself and little else.

I want two small private methods, one for queries and one for pins, each fetching its target collection once and adding in a plain loop. When the input is a concrete `List`, the loop runs over that type and uses its struct enumerator, so the loop itself allocates nothing. Any other sequence, such as an array or a lazy query, falls to the same loop over the interface. That still needs an enumerator but no delegate. A bulk add on the target would be shorter, but it depends on the declared type of `SelectionQueries` and `PinPositions`, and the code here only relies on `Add` and `Clear`. One generic helper taking a collection interface would make a similar assumption, so I accept two near-identical methods. I also avoid storing the caller's list directly, because the message would then change whenever the caller's list did.

Take a `List` with the queries "a", "b" and "c". At present that creates one delegate and makes three calls through it; with the loop there is no delegate, and the same three strings arrive in the same order. Now take the pins (4, 7, null) and (null, 8, null) in a `List`. Today the lambda reads `PinPositions` twice, once per tuple. The new loop reads it once and adds both tuples untouched, including the missing X and the null control data kind.

The edge cases are few. A null pin list must still lead to `Clear`, so that branch remains in the constructor and the pin helper is only reached with a real sequence. An empty list adds nothing, as before. Queries are still copied before pins, which matters if a lazy sequence throws midway. A null query list is not allowed by the signature; the exact exception `ForEach` raises for it is something I would check, since the loop raises a `NullReferenceException`.

Tests should pin down the contents and order of both collections for a `List`, an array and a lazy sequence, so that both branches are exercised. They should also cover a tuple with a null X and a null pin list. An allocation comparison for the `List` case would be useful beside them, but I would not make it a hard assertion, because the base class and the context wrapping probably allocate too.

@@ -3,7 +3,8 @@
  * development text states, and records where in the pattern it applies. The constructors share the
  * base call, the text and the context wrapping. The first takes an optional pin and one query, the
  * second a required pin and a query list, and the third a query list plus an optional list of pin
- * tuples.
+ * tuples. Query and pin lists are copied in plain loops, without a delegate per message, because
+ * the checks build these messages while they run.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -36,7 +37,7 @@
             DevelopmentMessage = "Fehlerhafte Nadelaktion verhindert die Strickbarkeit.";
 
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddSelectionQueries(selectionQueryList);
         }
 
         public CAC_InvalidNeedleActionCombinationMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
@@ -45,14 +46,48 @@
             DevelopmentMessage = "Fehlerhafte Nadelaktion verhindert die Strickbarkeit.";
 
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            AddSelectionQueries(selectionQueryList);
 
             // Each tuple is added as given, keeping its nullable X and control data kind. On a
             // null list the pin collection is emptied.
             if (pinPositions != null)
-                pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+                AddPinPositions(pinPositions);
             else    
                 BackReferencePins.PinPositions.Clear();
         }
+
+        private void AddSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var selectionQueries = BackReferenceStateSelections.SelectionQueries;
+
+            // A concrete list is walked with its struct enumerator, so the loop allocates nothing.
+            if (selectionQueryList is List<string> queryList)
+            {
+                foreach (var selectionQuery in queryList)
+                    selectionQueries.Add(selectionQuery);
+            }
+            else
+            {
+                foreach (var selectionQuery in selectionQueryList)
+                    selectionQueries.Add(selectionQuery);
+            }
+        }
+
+        private void AddPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+        {
+            var targetPositions = BackReferencePins.PinPositions;
+
+            // Same split as for the queries.
+            if (pinPositions is List<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinList)
+            {
+                foreach (var pin in pinList)
+                    targetPositions.Add(pin);
+            }
+            else
+            {
+                foreach (var pin in pinPositions)
+                    targetPositions.Add(pin);
+            }
+        }
     }
 }
